The robot arm's idle loop is wrong whenever more than one button set is linked. Its starting state comes from the first set alone, and later any single set turning off fades the loop even though another is still on. The loop should play while at least one linked set is on and fade only when the last one turns off.

The arm's sounds also stay where they started. The idle loop and the up and down sounds should travel with the sound transform while they play. Once the arm is destroyed, its button sets must no longer be able to start the loop.

The idle loop is driven by one handler, OnButtonOnOffChanged, which takes a single bool. NetworkStart calls it once with buttonSets[0].IsOn() and then adds it as a listener to every entry of buttonSets. The handler treats whatever bool arrives as the state of the whole arm: true starts the loop if none is valid, false stops it with a fade, releases it and clears the handle. With exactly one set that is right. With two or more it is a last-message-wins rule, which nobody would want from an array of sets.

Take two sets where the first is off and the second is on when the arm starts. Today the initial call receives false, finds no valid instance and does nothing, so the arm is silent although a set is on. It stays silent until some set raises the event with true. With a state kept per set, the starting states are false and true, at least one is on, and the loop starts straight away.

Now take two sets that are both on with the loop running, and let the second turn off. The present handler receives false and fades the loop, although the first set has not changed. Nothing restarts it until another true arrives. With recorded states the values go from true, true to true, false, so the loop is left alone. When the first set also turns off, the values become false, false and only then does the fade begin.

The root cause is that the event passes the new state but not its sender. I could ignore the argument and ask every set for IsOn() whenever any event arrives. That is shorter, but it depends on a set updating its own state before it raises the event, and that would have to be checked in TouchButtonSet. The present handler trusts the argument, so I keep trusting it. Each set gets its own listener that knows its index, and that listener writes the argument into an array of states.

A plain counter of sets that are on is another option, going up on true and down on false. It breaks as soon as a set reports the same value twice, because the count drifts and the loop either never stops or stops too early. An array indexed by set is immune to repeats: writing true over true changes nothing. Whether repeats actually occur I don't know, but I would rather not depend on the answer.

The index has to be copied into a local inside the loop. A C# for loop has one variable shared by all closures, so a lambda capturing i directly would see buttonSets.Length once the loop is over, and the first event would index past the end of the state array. The local copy gives each listener its own value.

I record all the states before deciding anything about the sound. If the loop were refreshed after each set was read, the result would be the same in the end, but the decision would be made several times on partly filled data. One refresh after all sets are read is easier to follow. With no sets linked, the arrays are empty, nothing counts as on, there is no valid instance to stop, and the arm stays silent as it does now.

The second weakness is position. The loop gets its 3D attributes once, from soundTransform.position at the moment it starts, and the up and down sounds use PlayOneShot with a position read at that same moment. If the transform is at height 1 when the loop starts and rises to height 4, the loop is still heard from height 1. Since the field is a transform on an arm that moves, it is probably parented to a moving part. If a prefab places it on a fixed part, following it costs next to nothing and the position heard is the same as today.

For following I use what FMOD's Unity integration already offers. AttachInstanceToGameObject makes the runtime manager refresh the instance's attributes from a transform, and PlayOneShotAttached does the same for one-shots. The alternative is a coroutine in this class that calls set3DAttributes every frame, but it would need its own start and stop bookkeeping, and it would lose the instance as soon as the handle is cleared, leaving the fade tail fixed in place. An attached instance should keep following through its fade. I still set the position explicitly before starting, so the first moment of the loop is placed correctly whatever the timing of the manager's own refresh.

Attaching passes a Rigidbody as well, taken from the sound transform if it has one. It only contributes velocity, so it matters for events that use doppler and is harmless when absent. Attached sounds also take on the transform's orientation, whereas the loop is currently given only a position. That would be audible only for an event with directional settings, and I expect these have none, but it is worth a listen in the editor.

Clients deserve a thought. NetworkStart enables the animator only on the server, so on a client the sound transform moves only if its movement is replicated by something else. Where it is, the sounds now follow it; where it is not, they are heard from a fixed point as before. This stays a local matter for each machine, and it adds no network traffic: the one-shot RPC handlers change only in how they play the sound.

On destruction the present code stops a valid loop immediately and releases it, but leaves the listeners on the button sets. A set that outlives the arm could then call into a destroyed component, and if soundTransform sits on an object that still exists, that call would start a loop no one is left to stop. Since each set now has its own delegate, I keep the delegates so that exactly those can be removed. They go before the loop is stopped, so nothing can restart it afterwards. Two cases need care there: the arm may be destroyed before NetworkStart has filled the array, and a button set may already be gone when a whole scene unloads.

Starting and stopping each become one method. Stop takes the mode as a parameter, because the two callers differ only in that: a fade when the last set turns off, an immediate stop on destroy. Both release the instance and clear the handle, which keeps the existing rule that a valid handle means a running loop and lets the next turn-on create a fresh instance. A set that turns on while an old loop is still fading therefore gets a new loop over the tail, as happens now.

A test should use two sets and walk through the combinations: off and on at start gives a loop, both on then one off keeps the same instance, the last one off clears the handle, and turning one on again creates a new instance. A repeated true must not create a second loop, and a repeated false must not disturb a loop held by the other set. A single-set arm should start and fade at the same moments as before. For position, moving the sound transform while the loop plays and reading the instance's 3D attributes a frame later should show the new position. Finally, destroying the arm and then raising a set's event must leave everything silent.

@@ -3,11 +3,13 @@
  * IWobblySetBool Set call. While the animation moves, a coroutine on the server makes a physics
  * Rigidbody follow the animated transform each fixed step. This lets the motion carry physics
  * objects. Animation-event methods start and stop that loop and broadcast the up and down sounds
- * to all clients. A looping idle sound follows the on/off state of the linked button sets: it is
- * started when they turn on and faded out when they turn off.
+ * to all clients. A looping idle sound follows the on/off state of the linked button sets: it plays
+ * while at least one of them is on and fades out when the last one turns off. All of these sounds
+ * are attached to the sound transform, so they travel with it while they play.
  */
 using System.Collections;
 using UnityEngine;
+using UnityEngine.Events;
 using HawkNetworking;
 using FMOD.Studio;
 using FMODUnity;
@@ -27,9 +29,15 @@
     [SerializeField]
     private Transform actualPlatform;
 
+    /// <summary>
+    /// The transform that every sound of the arm is attached to. Without it the arm is silent.
+    /// </summary>
     [SerializeField]
     private Transform soundTransform;
 
+    /// <summary>
+    /// The button sets that keep the idle loop playing. One set that is on is enough.
+    /// </summary>
     [SerializeField]
     private TouchButtonSet[] buttonSets;
 
@@ -54,7 +62,21 @@
     /// </summary>
     private Coroutine syncPhysicsCoroutine;
 
+    /// <summary>
+    /// The running idle loop. The handle is valid only between StartIdleLoop and StopIdleLoop.
+    /// </summary>
     private EventInstance onIdleLoopInstance;
+
+    /// <summary>
+    /// The last known on/off state of each entry in buttonSets, under the same index.
+    /// </summary>
+    private bool[] buttonSetStates;
+
+    /// <summary>
+    /// The listener added to each entry in buttonSets, kept so that OnDestroy can remove it. Null
+    /// until NetworkStart.
+    /// </summary>
+    private UnityAction<bool>[] buttonSetListeners;
 
     private Animator animator;
 
@@ -76,53 +98,125 @@
         // transform and Rigidbody.
         animator.enabled = networkObject.IsServer();
 
-        if (buttonSets.Length > 0)
-        {
-            // The idle loop starts from the first button set's current state, and every set's
-            // later changes feed the same handler.
-            OnButtonOnOffChanged(buttonSets[0].IsOn());
-        }
+        // The idle loop starts from the current state of all button sets, so they are all read
+        // before the first refresh.
+        AddButtonSetListeners();
+        RefreshIdleLoop();
+    }
+
+    protected override void OnDestroy()
+    {
+        base.OnDestroy();
+
+        // The listeners go first, so a button set that outlives the arm cannot restart the loop.
+        RemoveButtonSetListeners();
+
+        // On destroy the loop stops immediately instead of fading.
+        StopIdleLoop(STOP_MODE.IMMEDIATE);
+    }
+
+    /// <summary>
+    /// Records the current state of every button set and listens for its later changes.
+    /// </summary>
+    private void AddButtonSetListeners()
+    {
+        buttonSetStates = new bool[buttonSets.Length];
+        buttonSetListeners = new UnityAction<bool>[buttonSets.Length];
 
         for (int i = 0; i < buttonSets.Length; i++)
         {
-            buttonSets[i].onButtonOnOffChanged.AddListener(OnButtonOnOffChanged);
-        }
-    }
-
-    protected override void OnDestroy()
-    {
-        base.OnDestroy();
-
-        if (onIdleLoopInstance.isValid())
-        {
-            // On destroy the loop stops immediately instead of fading, and the handle is released.
-            onIdleLoopInstance.stop(STOP_MODE.IMMEDIATE);
-            onIdleLoopInstance.release();
-        }
-    }
-
-    private void OnButtonOnOffChanged(bool bOn)
-    {
-        if (bOn)
-        {
-            if (!onIdleLoopInstance.isValid() && soundTransform)
+            // The event passes only the new state, not its sender, so each listener captures the
+            // index of its own set. The copy keeps the listeners from sharing the loop variable.
+            int index = i;
+
+            buttonSetStates[index] = buttonSets[index].IsOn();
+            buttonSetListeners[index] = bOn => OnButtonSetOnOffChanged(index, bOn);
+            buttonSets[index].onButtonOnOffChanged.AddListener(buttonSetListeners[index]);
+        }
+    }
+
+    private void RemoveButtonSetListeners()
+    {
+        // Null if the arm is destroyed before NetworkStart.
+        if (buttonSetListeners == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < buttonSetListeners.Length; i++)
+        {
+            // A button set may be destroyed before the arm, for example when a scene unloads.
+            if (buttonSets[i] != null)
             {
-                onIdleLoopInstance = RuntimeManager.CreateInstance(onIdleLoop);
-                onIdleLoopInstance.set3DAttributes(RuntimeUtils.To3DAttributes(soundTransform.position));
-                onIdleLoopInstance.start();
+                buttonSets[i].onButtonOnOffChanged.RemoveListener(buttonSetListeners[i]);
             }
         }
+
+        buttonSetListeners = null;
+    }
+
+    private void OnButtonSetOnOffChanged(int index, bool bOn)
+    {
+        buttonSetStates[index] = bOn;
+        RefreshIdleLoop();
+    }
+
+    private bool IsAnyButtonSetOn()
+    {
+        for (int i = 0; i < buttonSetStates.Length; i++)
+        {
+            if (buttonSetStates[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Starts or fades the idle loop to match the recorded button set states. Does nothing if the
+    /// loop already matches them.
+    /// </summary>
+    private void RefreshIdleLoop()
+    {
+        if (IsAnyButtonSetOn())
+        {
+            StartIdleLoop();
+        }
         else
         {
-            if (onIdleLoopInstance.isValid())
-            {
-                onIdleLoopInstance.stop(STOP_MODE.ALLOWFADEOUT);
-                onIdleLoopInstance.release();
-                // Clearing the handle makes isValid false, so the next "on" creates a new instance
-                // rather than reusing the released one.
-                onIdleLoopInstance.clearHandle();
-            }
-        }
+            StopIdleLoop(STOP_MODE.ALLOWFADEOUT);
+        }
+    }
+
+    private void StartIdleLoop()
+    {
+        if (onIdleLoopInstance.isValid() || !soundTransform)
+        {
+            return;
+        }
+
+        onIdleLoopInstance = RuntimeManager.CreateInstance(onIdleLoop);
+        // The position is set once here so the loop starts in the right place; the attachment
+        // keeps it up to date from then on, including during the fade out.
+        onIdleLoopInstance.set3DAttributes(RuntimeUtils.To3DAttributes(soundTransform.position));
+        RuntimeManager.AttachInstanceToGameObject(onIdleLoopInstance, soundTransform, soundTransform.GetComponent<Rigidbody>());
+        onIdleLoopInstance.start();
+    }
+
+    private void StopIdleLoop(STOP_MODE stopMode)
+    {
+        if (!onIdleLoopInstance.isValid())
+        {
+            return;
+        }
+
+        onIdleLoopInstance.stop(stopMode);
+        onIdleLoopInstance.release();
+        // Clearing the handle makes isValid false, so the next start creates a new instance
+        // rather than reusing the released one.
+        onIdleLoopInstance.clearHandle();
     }
 
     /// <summary>
@@ -219,7 +313,7 @@
     {
         if (soundTransform)
         {
-            RuntimeManager.PlayOneShot(downSound, soundTransform.position);
+            RuntimeManager.PlayOneShotAttached(downSound, soundTransform.gameObject);
         }
     }
 
@@ -227,7 +321,7 @@
     {
         if (soundTransform)
         {
-            RuntimeManager.PlayOneShot(upSound, soundTransform.position);
+            RuntimeManager.PlayOneShotAttached(upSound, soundTransform.gameObject);
         }
     }
 }
